The match clock in TotalTimer spells out everything twice, once per side. Each side has its own start sequence, its own once-a-second countdown and its own copy of the m:ss text, and the step that stops the clock is repeated wherever it is needed. A change to any of these has to be made in matching places, and a slip would leave the two players with clocks that behave differently. Tidy this so each rule is stated once for both sides. The public fields, the second-by-second timing, the displayed text and the end at zero must all stay as they are.

The class keeps one clock per player but only ever runs one of them. A start flag for a side clears itself and canceltime, cancels whatever is repeating, and schedules that side's countdown method every BEGIN_TIME seconds. The start for side 2 is the same three statements with the digit changed. The countdown methods are twins in the same way, and so are the two statements that build the label text.

The stopping step is spread even wider. Clearing canceltime and calling CancelInvoke happens when a clock reaches zero, in both start branches, and in the plain cancel branch, so four places have to agree. None of them is wrong today. The weakness is that the rule "stopping means dropping the pending request and the repeating call together" is never stated; it is only implied by four copies. Someone who changes one copy gets a clock that stops properly in three situations out of four.

I want one method that stops, one that starts a given side, one tick, and one that writes a side's label. Starting is then stopping, remembering the side, and scheduling the tick, which matches what the present branches do in the same order. Update keeps its decisions: which flag wins, and what happens at zero. Each start branch still clears its own flag, because that flag is the request being consumed, while the shared part moves out.

The tick needs to know whose second to take, since InvokeRepeating takes a method name and passes no argument. I could keep the two countdown methods and hand the name to the start method, but that leaves the duplicated bodies and turns the choice of side into a string. Folding both sides into an array would be the more thorough route, yet totaltime1 and totaltime2 are public statics that the time line and the client game play assign directly, and the label objects are public fields probably wired up in the scene. A small private field holding the running side removes the duplication without touching any of those.

That field belongs to the instance, because the repeating call belongs to the instance too. It is written only when a clock starts, immediately before the new repeat is scheduled and after the old one is cancelled, so a tick cannot be charged to the wrong player. I deliberately leave it alone when stopping: with no repeat pending its value is not read, and resetting it would only add a state to think about. Its initial 0 matches neither side, so the tick does nothing for it.

Take side 1 at 125 seconds and side 2 at 180, with starttotaltime1 and canceltime both set. Under the present lines the labels read 2:05 and 3:00, both flags are cleared, the old repeat is cancelled and decreasetotaltime1 is scheduled; one tick later totaltime1 is 124 and the label reads 2:04. Under the new lines the labels are the same, the branch clears starttotaltime1, the stop step clears canceltime and cancels, the side becomes 1, and the first tick again brings totaltime1 to 124 while totaltime2 stays at 180.

The end of a clock is the other case worth following. With totaltime2 at 1 and side 2 running, a tick makes it 0. The next pass through Update writes 0:00, sees the zero, sets endgame, clears canceltime and cancels the repeat, then returns before looking at any start flag. That holds before and after. The guard against going below zero also stays, per side, inside the shared tick, which matters because the totals are overwritten from elsewhere between ticks. If both start flags are up at once, side 1 is still taken first and the flag for side 2 stays set, exactly as now.

The one thing that goes away by name is the pair of private countdown methods. Unity can reach private methods by string, so I should search the project and its scenes for those two names before relying on their absence; they are probably used only by the InvokeRepeating calls here. The new tick's name has to match the string in the start method exactly, since the compiler does not check it and a typo would leave the clock frozen.

A test should pin the behaviour rather than the structure. Start each side in turn and check that only that side loses a second per interval. Start a side while canceltime is also set and check that it runs. Set canceltime alone and check that both totals hold still. Switch from side 1 to side 2 and check that side 1 stops. Finally, check the label text at 180, 125 and 0 seconds for both players, expecting 3:00, 2:05 and 0:00.

@@ -18,6 +18,8 @@
     public static bool canceltime = false;
     public static bool endgame = false;
     public static bool initflag = false;
+    // The side (1 or 2) that decreasetotaltime takes seconds from; set by startclock.
+    private int runningside = 0;
 
     void OnEnable()
     {
@@ -44,43 +46,51 @@
             if(totaltime1==0 || totaltime2==0)
             {
                 endgame = true;
-                canceltime = false;
-                CancelInvoke();
+                stopclock();
                 return;
             }
             // A start comes after the reset that cancelled the last turn's clock: it wins.
             if (starttotaltime1)
             {
-                starttotaltime1 = canceltime = false;
-                CancelInvoke();
-                InvokeRepeating("decreasetotaltime1", BEGIN_TIME, BEGIN_TIME);
+                starttotaltime1 = false;
+                startclock(1);
             }
             else if (starttotaltime2)
             {
-                starttotaltime2 = canceltime = false;
-                CancelInvoke();
-                InvokeRepeating("decreasetotaltime2", BEGIN_TIME, BEGIN_TIME);
+                starttotaltime2 = false;
+                startclock(2);
             }
             else if (canceltime)
-            {
-                canceltime = false;
-                CancelInvoke();
-            }
+                stopclock();
         }
     }
-    void decreasetotaltime1()
+    // Drops a pending cancel together with the running clock.
+    void stopclock()
     {
-        if (totaltime1 > 0)
+        canceltime = false;
+        CancelInvoke();
+    }
+    // Only one side's clock runs at a time: the other one is stopped first.
+    void startclock(int side)
+    {
+        stopclock();
+        runningside = side;
+        InvokeRepeating("decreasetotaltime", BEGIN_TIME, BEGIN_TIME);
+    }
+    void decreasetotaltime()
+    {
+        if (runningside == 1 && totaltime1 > 0)
             totaltime1--;
-    }
-    void decreasetotaltime2()
-    {
-        if (totaltime2 > 0)
+        else if (runningside == 2 && totaltime2 > 0)
             totaltime2--;
     }
     void showtime()
     {
-        totaltimeobj1.GetComponent<UILabel>().text = totaltime1 / 60 + ":" + (totaltime1 % 60).ToString("00");
-        totaltimeobj2.GetComponent<UILabel>().text = totaltime2 / 60 + ":" + (totaltime2 % 60).ToString("00");
+        showside(totaltimeobj1, totaltime1);
+        showside(totaltimeobj2, totaltime2);
+    }
+    void showside(GameObject totaltimeobj, int totaltime)
+    {
+        totaltimeobj.GetComponent<UILabel>().text = totaltime / 60 + ":" + (totaltime % 60).ToString("00");
     }
 };
